Switching the camera to a new target, such as on level start or respawn, always eases it across from wherever it was. The dead zone also still reflects the old target. Callers need a way to hand over a target and have the camera jump straight onto it.

Today the only way to change what the camera follows is to assign `target` directly. `FixedUpdate` then treats the new target like a continuation of the old one. `scrollPos` keeps its previous value and is only pulled along far enough to keep the desired point within `deadZone`. Then x, y and z are lerped with `tweenSpeed * Time.deltaTime`. For a cut to a distant spawn point, that produces a long visible glide. The camera also settles at the edge of the dead zone rather than on the target, because `scrollPos` only moves as far as the dead zone requires. `Release` clears the target but offers nothing for the opposite case.

I want a public method that assigns the target and can request a snap. Rather than duplicating the desired-point math and the walk-zone clamp in a second code path, I set a private flag. The next `FixedUpdate` honours it right after the dead-zone checks. It sets `scrollPos` to the desired x and y and uses a lerp factor of 1. The existing comment already relies on `Mathf.Lerp` clamping t to 1, so that factor reaches the goal exactly. The clamp to the walk zone and `showArea` then runs unchanged, so a snapped camera still respects the level bounds. The flag is cleared once it is used. `Release` also clears it, so a pending snap never leaks onto a later target.

Some edge cases. If the component is disabled, or no target or camera is set yet, the flag simply waits until a step actually follows something. With `followX` off, `scrollPos.x` is still re-centred, but position.x is untouched, as before. z snaps to `desiredPos.z` when `followZ` is on. Calling the method with snap false behaves like assigning `target`, except that it also cancels any pending snap.

Take `scrollPos` (0,0), `deadZone` (2,2), a camera at x 0 and a new target whose desired x is 10, with `tweenSpeed` 5 and a 0.02 step. Currently `scrollPos.x` becomes 8 and the camera moves to 0.8 on the first step. With a snap, `scrollPos.x` is 10 and the camera lands on 10, or on the clamp limit if that is smaller. A test should pin that single-step arrival and check that the step after it eases normally again.

@@ -33,6 +33,7 @@
 
 	private Rect zeroRect = new Rect(0, 0, 0, 0);
 	private Rect walkZone = new Rect();
+	private bool snapNextStep = false;
 
 	protected override void OnAwake() {
 		base.OnAwake();
@@ -77,8 +78,16 @@
 	
 
 
+	// Follows newTarget from now on. With snap, the next physics step re-centres the dead zone on
+	// the target and moves straight there (still clamped to the walk zone) instead of easing.
+	public void SetTarget( GameObject newTarget, bool snap ) {
+		target = newTarget;
+		snapNextStep = snap;
+	}
+
 	public void Release( bool resetPosition ) {
 		target = null;
+		snapNextStep = false;
 		UpdateWalkZone( null, resetPosition );
 	}
 
@@ -113,6 +122,13 @@
 			// Mathf.Lerp clamps t to 1, so a product of 1 or more snaps straight to the goal; 5 ×
 			// 0.02 closes 10% of the gap per step.
 			float spd = tweenSpeed * Time.deltaTime;
+			if( snapNextStep ) {
+				// Centre the dead zone on the target and let Lerp reach the goal in one step.
+				scrollPos.x = desiredPos.x;
+				scrollPos.y = desiredPos.y;
+				spd = 1f;
+				snapNextStep = false;
+			}
 			Vector3 position = transform.position;
 			if( followX ) {
 				position.x = Mathf.Lerp( position.x, scrollPos.x, spd );
